The debug panel test types one Count, presses AddSoft once and switches NoDamage on. It never enters a second value, so a panel that accepts a number only once, or a cheat that can be turned on but not off, would still pass. It also finishes with the static no-damage flag set.

Please cover changing values again through the panel: a Count should hold across several AddSoft presses and give way to a newly typed one, and NoDamage should switch off as well as on. The checks already made must all remain, since testers rely on these cheats during a session.

The debug panel test drives the cheats the way a person does, but only in one direction. It writes 250 into the Count row, presses AddSoft once, checks the balance and the displayed text, presses Add, and finally sets NoDamage to True. Each value is given exactly once. Somebody using the panel for real types a number, presses a button several times, types another number, and turns no-damage off when finished.

That leaves two kinds of fault unnoticed. A row that takes its first value and ignores later ones satisfies every present assertion about Count. A NoDamage member that can only raise the flag satisfies the present assertion too, because the only thing read is that NoDamageToPlayer is true after "True" is sent. There is also a smaller awkwardness: that field is static and the test ends with it on. Whether the test base class clears it between tests still has to be checked, but finishing with it off is right either way.

The Row helper already has what is needed to send the opposite value. It sets the toggle with value == "True", so passing "False" writes that text into the input field, turns the toggle off and presses the update button. I therefore need no new parameter on Row. What is missing is a test that uses it this way, and a convenient means of getting to the rows and reading them from more than one test.

Opening the panel currently takes a run of statements inside the one test: enable the debug panel, check there is a single managed object, press the open button, run a frame, check the entry is labelled [Cheats], and click it. A second test would have to copy all of that. I move the run into OpenCheats, which returns the panel's transform, and keep both assertions there so that every test going through it makes them. The check that the canvas is absent beforehand stays in the original test, since it is about the state before opening. I make OpenCheats an instance method, because it goes through Host and I would rather not assume that member is reachable from a static one.

Reading a row's value is the other shared need. Today the test takes element 0 of the row list and reads its _currentValueText. That works only because Count happens to come first, while Row finds its target by label. I split the lookup out of Row as FindRow and add Shown on top of it, so writing and reading settle on the same row. Where several rows share a label, both take the first, exactly as Row does now.

Switching the 250 check to a lookup by label on its own would quietly lose something: the present assertion also pins that the first row is the one that was written. I keep that by asserting that element 0 and the row found for Count are the same object, and then comparing the shown text. The comment above, which says the first row shows 250, therefore stays true and is now checked more directly.

For the numbers, suppose the soft balance starts at 100. The present test types 250, presses AddSoft once and expects 350, then stops with Count. The new test types 250, presses twice and expects 600, then types 40, presses once more and expects 640, with the row showing 40 after a frame. If the second number were ignored, the last press would add 250 and the balance would be 850, which fails the new test and is invisible to the present one.

For the flag, the present sequence sends "True", reads true and ends. The new sequence sends "True", reads true, sends "False" and reads false. A setter that only ever switches the flag on gives true at the last read and fails there. I hold the reflected field in a local so that both reads plainly concern the same one, and I leave this in the existing test, because that is where the flag gets turned on and should be turned off again.

I put the Count sequence in its own test instead of lengthening the existing one. The existing test goes on to press Add and expects a precise level and XP remainder, and I do not want extra presses before that step to cloud a failure. It costs another start of the game, which the neighbouring cheat tests pay as well. I considered calling the cheat component directly, as the item test does, but that would bypass the input field and the update button, which are the very parts in question.

The new test reads the balance before its first press and compares relative to it, so it does not depend on what a fresh player owns. It picks 40 after 250 so that the second value is smaller, which tells replacement apart from accumulation. It ends, like the tests around it, by asserting that the engine recorded no exceptions. Nothing outside the tests has to change, provided the panel already behaves as its rows suggest, which is probably the case.

@@ -160,26 +160,9 @@
 			EngineHost.Run(5);
 		}
 
-		static void Row(Transform window, string member, string value = null)
-		{
-			// Finds the row whose property-name label matches. A value is written to both the
-			// input field and the toggle, the toggle being on only for "True", before update is
-			// pressed; with no value the press alone invokes the member.
-			ManagableDataUIItem row = window.GetComponentsInChildren<ManagableDataUIItem>().First(r => r.transform.Find("_propertyName").GetComponent<Text>().text == member);
-			if (value != null)
-			{
-				row.transform.Find("_inputField").GetComponent<InputField>().text = value;
-				row.transform.Find("_toggle").GetComponent<Toggle>().isOn = value == "True";
-			}
-			row.transform.Find("_updateButton").GetComponent<Button>().onClick.Invoke();
-		}
-
-		[Fact]
-		public void DebugPanelListsTheObjectsAndItsCheatsSetAndCallTheirMembers()
-		{
-			StartGame();
-			// Without DebugPanel(true) no debug canvas is present.
-			Assert.False(GameObject.Find("[DebugCanvas]") != null, "hidden on a device");
+		// Shows the debug panel and clicks its only entry, [Cheats]; the rows are below the result.
+		Transform OpenCheats()
+		{
 			ManagableDataUI panel = Host.Scenes.DebugPanel(true);
 			Assert.Single(Object.FindObjectOfType<ManagableObjectsManager>().Objects);
 			panel.transform.Find("_openButton").GetComponent<Button>().onClick.Invoke();
@@ -187,7 +170,42 @@
 			ManagableObjectUIItem item = panel.GetComponentInChildren<ManagableObjectUIItem>();
 			Assert.Equal("[Cheats]", item.transform.Find("_gameObjectName").GetComponent<Text>().text);
 			item.OnPointerClick(null);
-			Transform window = panel.transform;
+			return panel.transform;
+		}
+
+		// The first row whose property-name label matches.
+		static ManagableDataUIItem FindRow(Transform window, string member)
+		{
+			return window.GetComponentsInChildren<ManagableDataUIItem>().First(r => r.transform.Find("_propertyName").GetComponent<Text>().text == member);
+		}
+
+		// The current value that row displays, as of the last frame.
+		static string Shown(Transform window, string member)
+		{
+			return FindRow(window, member).transform.Find("_currentValueText").GetComponent<Text>().text;
+		}
+
+		static void Row(Transform window, string member, string value = null)
+		{
+			// A value is written to both the input field and the toggle, the toggle being on only
+			// for "True", before update is pressed; with no value the press alone invokes the
+			// member.
+			ManagableDataUIItem row = FindRow(window, member);
+			if (value != null)
+			{
+				row.transform.Find("_inputField").GetComponent<InputField>().text = value;
+				row.transform.Find("_toggle").GetComponent<Toggle>().isOn = value == "True";
+			}
+			row.transform.Find("_updateButton").GetComponent<Button>().onClick.Invoke();
+		}
+
+		[Fact]
+		public void DebugPanelListsTheObjectsAndItsCheatsSetAndCallTheirMembers()
+		{
+			StartGame();
+			// Without DebugPanel(true) no debug canvas is present.
+			Assert.False(GameObject.Find("[DebugCanvas]") != null, "hidden on a device");
+			Transform window = OpenCheats();
 			// Clicking the [Cheats] entry lists one row per managed data entry on that object.
 			Assert.Equal(GameObject.Find("[Cheats]").GetComponent<ManagableObject>().ManagableDatas.Count, window.GetComponentsInChildren<ManagableDataUIItem>().Length);
 
@@ -198,7 +216,8 @@
 			Row(window, "AddSoft");
 			Assert.Equal(soft + 250, PlayerDataManager.GetCurrency(Currency.Soft));
 			EngineHost.Frame();
-			Assert.Equal("250", window.GetComponentsInChildren<ManagableDataUIItem>()[0].transform.Find("_currentValueText").GetComponent<Text>().text);
+			Assert.Same(window.GetComponentsInChildren<ManagableDataUIItem>()[0], FindRow(window, "Count"));
+			Assert.Equal("250", Shown(window, "Count"));
 
 			Row(window, "Add");
 			// After "Add" the avatar must be at level 4 with 1000 - 201 - 304 - 409, that is 86,
@@ -206,9 +225,33 @@
 			Assert.Equal((4, 1000 - 201 - 304 - 409), (PlayerDataManager.GetPlayerAvatar().GetCurrentLevel(), PlayerDataManager.GetPlayerAvatar().GetXpCurrent()));
 
 			Row(window, "NoDamage", "True");
-			// Setting NoDamage to True must set HumanAdapter's private static NoDamageToPlayer
-			// field.
-			Assert.True((bool)typeof(AdapterRPGtoTPC.HumanAdapter).GetField("NoDamageToPlayer", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
+			// NoDamage must switch HumanAdapter's private static NoDamageToPlayer field on and
+			// off again, which also leaves the static off when the test ends.
+			FieldInfo noDamage = typeof(AdapterRPGtoTPC.HumanAdapter).GetField("NoDamageToPlayer", BindingFlags.Static | BindingFlags.NonPublic);
+			Assert.True((bool)noDamage.GetValue(null));
+			Row(window, "NoDamage", "False");
+			Assert.False((bool)noDamage.GetValue(null));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void DebugPanelKeepsACountUntilAnotherIsTyped()
+		{
+			StartGame();
+			Transform window = OpenCheats();
+			int soft = PlayerDataManager.GetCurrency(Currency.Soft);
+			// One typed Count serves both presses.
+			Row(window, "Count", "250");
+			Row(window, "AddSoft");
+			Row(window, "AddSoft");
+			Assert.Equal(soft + 500, PlayerDataManager.GetCurrency(Currency.Soft));
+
+			// A smaller Count replaces the first, so the next press adds only 40.
+			Row(window, "Count", "40");
+			Row(window, "AddSoft");
+			Assert.Equal(soft + 540, PlayerDataManager.GetCurrency(Currency.Soft));
+			EngineHost.Frame();
+			Assert.Equal("40", Shown(window, "Count"));
 			Assert.Empty(EngineHost.Exceptions);
 		}
 
